The character warehouse accepts any Character through its Character-typed members, but it can only hold CharacterModel objects. Today a Character of another kind is quietly turned into null on the way in, so registering it passes a null entry along under that id, and resolving it fails without naming the real cause. Registering, registering with resolution, and resolving such a character should each be refused with an argument exception that states the actual type, and the id where one is given, before anything is stored. CharacterModel objects and plain null must behave as they do now.

The warehouse stores CharacterModel objects but also presents itself as a warehouse of the base Character type. That means Register, RegisterAndResolve and ResolveReferences each have a public form that takes a Character, and the compiler lets a caller pass any subclass. All three narrow the argument with an as cast and hand the result straight on. The existing comment in Register admits the consequence: a Character that is not a CharacterModel reaches the base as null.

The cause is that as has two ways of producing null and these members do not tell them apart. One is that the caller passed null; the other is that the caller passed a perfectly real object of the wrong kind. After the cast the second case looks exactly like the first, and the object, its type and the fact that anything was wrong are gone. Whatever happens next happens to a null that nobody supplied.

Take a subclass called NpcCharacter that derives from Character directly, registered under the id "npc_7". Under the present lines, model as CharacterModel gives null and the call becomes base.Register("npc_7", null). How the base treats that still has to be checked, but if it stores the value, a later lookup of "npc_7" gives null, which a caller will probably read as the id never having been registered. The game's own setup code checks whether Find returns null for a character id and registers a character, so that kind of confusion matters in practice.

With the new lines the same call stops with a System.ArgumentException before the base is reached. Its message says that the character 'npc_7' is a NpcCharacter and that this warehouse only holds CharacterModel objects, with the full type names. For a real CharacterModel under the id "hero_1", the cast succeeds and the base receives the same id and the same instance as before.

I want null to keep its present treatment. The need here is about objects of the wrong kind, and whether a null model is acceptable is a decision for the base warehouse. So the check lets a null argument through and returns null, and the base sees exactly what it sees today. Only a non-null argument whose cast fails is refused. Folding the two together would be shorter, but it would change what a caller passing null gets, and nothing about this problem calls for that.

For the two registering members an exception is the only honest signal, since both return void. Ignoring the object would leave the caller believing that the character is registered, which is just another quiet loss. I also considered replacing as with a direct cast. That would fail at the right moment and would still allow null, but an InvalidCastException carries no id, and the id is what someone needs in order to find the bad entry when many characters are registered in a loop.

ResolveReferences is less obvious because it returns a bool, and false is already available. I decide against it. A false result reads as a reference that could not be found, which may well be found on a later attempt once more data is loaded. An object of the wrong kind never becomes resolvable however often it is retried, so reporting it that way would invite pointless retries and hide the mistake. Throwing also keeps the three members consistent. This overload receives no id, so its message starts with a general subject and still names the type.

The three members need the same decision and the same wording, so I put the check in one private static method that returns the narrowed model. It takes the id as an optional part of the message, with null meaning that the caller has none. The order matters: each member runs the check first and only then calls on, so a refused character leaves anything already registered under that id alone. The call in ResolveReferences still goes through the CharacterModel interface, because the reason given in its comment is unaffected.

Two comments become false and have to follow the behaviour. The header says that the Character-typed members cast with as, and the note in Register says that foreign objects arrive as null. The header should state the rule instead, including the null case, and Register is the natural place to document the exception, since it is the member callers are most likely to meet first.

Tests should pin down both sides of the rule. With a small Character subclass, each of the three members should throw ArgumentException with "model" as the parameter name; the two registering members should mention the id, and a CharacterModel registered earlier under that id should still be found afterwards. A CharacterModel passed through a variable typed as Character should register and resolve normally. A null argument should give whatever the base gives for null, so that the new check is shown not to intercept it.

@@ -1,7 +1,9 @@
 /*
  * A store of CharacterModel objects that also presents itself as an IWarehouse and IEnumerable of
  * the base Character type. Most Character-typed members just forward to the
- * DataWarehouse<CharacterModel> base, casting with as. Reference resolution links each model's
+ * DataWarehouse<CharacterModel> base. The members that take a Character accept only a
+ * CharacterModel, or null, which is passed on as it is. Any other kind of Character is refused
+ * with an ArgumentException before the base is reached. Reference resolution links each model's
  * evolution target and its arsenal cards. The arsenal cards come from cardWarehouse, which must be
  * assigned before references are resolved.
  */
@@ -29,22 +31,41 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Registers a character under the given id. The base warehouse can only hold
+        /// CharacterModel objects, so any other kind of Character is refused and nothing is
+        /// stored for it.
+        /// </summary>
+        /// <param name="id">The id to register the character under.</param>
+        /// <param name="model">A CharacterModel, or null, which is passed on to the base.</param>
+        /// <exception cref="System.ArgumentException">
+        /// model is a Character of another kind than CharacterModel.
+        /// </exception>
         public new void Register(string id, Character model)
         {
-            // The as cast means a Character that is not a CharacterModel reaches the base as null.
-            base.Register(id, model as CharacterModel);
+            // The check runs before the base call, so a refused character leaves anything already
+            // registered under the id untouched.
+            CharacterModel characterModel = RequireCharacterModel(model, id);
+            base.Register(id, characterModel);
         }
 
         public new void RegisterAndResolve(string id, Character model)
         {
-            base.RegisterAndResolve(id, model as CharacterModel);
+            // Checked first here as well, so a refused character is neither stored nor resolved.
+            CharacterModel characterModel = RequireCharacterModel(model, id);
+            base.RegisterAndResolve(id, characterModel);
         }
 
         public new bool ResolveReferences(Character model)
         {
+            // A Character of another kind throws instead of giving false: false means a reference
+            // is missing and may be found later, but such an object can never be resolved here.
+            CharacterModel characterModel = RequireCharacterModel(model, null);
+
             // The call goes through the IWarehouse<CharacterModel> interface so the base's
             // CharacterModel handling runs.
-            return ((Zaltanix.Core.Game.Base.Warehouses.IWarehouse<CharacterModel>)this).ResolveReferences(model as CharacterModel);
+            return ((Zaltanix.Core.Game.Base.Warehouses.IWarehouse<CharacterModel>)this).ResolveReferences(characterModel);
         }
 
         protected override bool ResolveReferences(CharacterModel model)
@@ -84,6 +105,31 @@
 			}
 
 			return result;
+        }
+
+        /// <summary>
+        /// Narrows a Character to the CharacterModel type this warehouse holds.
+        /// </summary>
+        /// <param name="model">The character to narrow. Null is allowed and gives null.</param>
+        /// <param name="id">The id to name in the message, or null when there is none.</param>
+        /// <returns>The same object as a CharacterModel, or null if model is null.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// model is a Character of another kind than CharacterModel.
+        /// </exception>
+        private static CharacterModel RequireCharacterModel(Character model, string id)
+        {
+            CharacterModel characterModel = model as CharacterModel;
+
+            // The as cast gives null both for a null argument and for a wrong type. Only the
+            // wrong type is refused; what to do with a null argument is left to the base.
+            if (characterModel != null || model == null)
+                return characterModel;
+
+            string subject = id == null ? "A character" : "The character '" + id + "'";
+            throw new System.ArgumentException(
+                subject + " is a " + model.GetType().FullName + ", but this warehouse only holds "
+                + typeof(CharacterModel).FullName + " objects.",
+                "model");
         }
 
         /// <summary>
